Handing a copy back to ObjectPool gets slower the more copies the pool holds. Each return searches the free copies and then the ones in use, so a list that recycles many items pays for the whole pool on every item, and taking everything back at once grows with the square of the count. One pool is set up for 2000 copies. Returning a copy should cost about the same whatever the pool size. Callers should notice nothing else: the same copies come out in the same order, and double returns, foreign objects and destroyed copies are treated as today.

The cost sits in Recycle(GameObject). It first asks free.Contains(go), and since the copy being returned is normally not free, that search normally runs to the end of the list. Then used.Remove(go) searches the second list and shifts everything behind the match down by one place. Both are plain List operations, so the work per return is proportional to the number of copies, and each comparison goes through the equality of a Unity object, which is probably dearer than a bare reference comparison.

The parameterless Recycle makes this worse, because it copies used to an array and calls the single version for each entry. Take 2000 copies in use and none free. The first return scans 0 free entries, the last scans 1999, which adds up to 1,999,000 comparisons. The copies go back in list order, so each is found at the front of used and the rest shift down: 1999 moves, then 1998, again 1,999,000 in all. VirtualList creates its pool with a count of 2000, so that size is one the program plans for, even if the number really alive at once is probably lower.

What I want is to know, given a copy, whether it is free or in use, and to take it out of its collection without a search. A HashSet beside free answers the first question but leaves the removal from used as it is. Making used a HashSet as well removes the search, but a set promises no enumeration order, and the order matters here: the parameterless Recycle calls OnRecycle in hand-out order, and that order decides what lies on top of free afterwards.

Swapping the last entry into the gap has the same flaw. Suppose A, B and C are handed out in that order and A is returned. Today used is B, C; taking everything back leaves free as A, B, C, and the next Retrive gives C. With a swap, used becomes C, B, free ends as A, C, B, and the next Retrive gives B. Items could then turn up in different places after a refresh, which is not something a speed change should bring.

So I make both collections linked lists and keep one dictionary from each copy to its list node. Removing a known node is constant time and keeps the order of the others, and node.List tells which collection the copy is in, so no separate flag can drift out of step. In the A, B, C case used becomes B, C, free ends as A, B, C, and Retrive still gives C. For the 2000 copies, each return is one dictionary lookup, one unlink and one append.

The usual objection to linked lists is an allocation per insertion. I avoid it by letting the node live as long as the pool knows the copy: Retrive takes the last node off free and appends that same node to used, and Recycle moves it back. A node is created only when a copy is instantiated or when an unknown object is returned. Retrive needs no lookup at all when it reuses a copy.

Unknown objects need care. The present code never checks that a returned object came from the pool; used.Remove simply finds nothing and the object goes into free. Some caller may lean on that, so when the dictionary has no entry I create a node and carry on. A second return of a free copy must still do nothing, and the check that node.List is free does that before OnRecycle is called. A copy whose node is in neither list, for instance because OnRecycle threw halfway through an earlier return, is accepted again just as it is now.

Destroyed copies are the other trap. A destroyed Unity object compares equal to null but is still a real reference, and its hash code stays stable, so it remains a valid dictionary key. Retrive already discards such entries while popping free; now it must drop their dictionary entry too, or the pool would hold them for its whole life. The parameterless Recycle skips destroyed copies and then clears used, so it has to forget them in the same way. The single Recycle keeps returning early for them, leaving the entry in used until everything is taken back, as happens today.

I keep the array snapshot in the parameterless Recycle. Walking the live list would save one allocation per call, but OnRecycle is foreign code and may retrieve or return copies while the loop runs, and the snapshot fixes which copies are visited. LinkedList has CopyTo, so no new import is needed. A copy handed out during that loop is still dropped from used by the final Clear, and its node is then detached and can be returned later.

Around this, a few things follow. The constructor's capacity hint moves to the dictionary with the same cap of 64, since linked lists take none. The capacity warning reads used.Count and free.Count, which both lists keep as counters, so it fires at the same moments. Destroy loses index access and enumerates instead, in use first and then free, and must also empty the dictionary. The price is some memory per copy for the node and the dictionary entry, which is small beside a GameObject.

A test should pin down the behaviour that could slip: hand out A, B and C, return A, take everything back, and expect OnRecycle to see A, B, C and the next Retrive to give C. It should return one copy twice and expect a single callback and a single free entry, return an object the pool did not make and get it back from Retrive, and destroy a free copy immediately and see Retrive pass over it. I would not assert on timing; a profiler look at a large pool is the better check for that.

@@ -16,8 +16,17 @@
     /// </summary>
     bool activeOnRetrive;
     GameObject root;
-    List<GameObject> free = new List<GameObject>();
-    List<GameObject> used = new List<GameObject>();
+    /// <summary>
+    /// Free copies, the one to hand out next at the end; and copies in use, in the order they
+    /// were handed out.
+    /// </summary>
+    LinkedList<GameObject> free = new LinkedList<GameObject>();
+    LinkedList<GameObject> used = new LinkedList<GameObject>();
+    /// <summary>
+    /// The list node of each known copy. The node moves between free and used with its copy, so
+    /// neither list has to be searched and no node is made anew for a reused copy.
+    /// </summary>
+    Dictionary<GameObject, LinkedListNode<GameObject>> nodes;
 
     /// <summary>
     /// Called with each copy as it comes back, before it is deactivated.
@@ -29,7 +38,7 @@
         this.prefab = prefab;
         this.capacity = count;
         this.activeOnRetrive = activeOnRetrive;
-        free = new List<GameObject>(Mathf.Min(count, 64));
+        nodes = new Dictionary<GameObject, LinkedListNode<GameObject>>(Mathf.Min(count, 64));
     }
 
     Transform Root
@@ -47,32 +56,46 @@
     public GameObject Retrive()
     {
         GameObject go = null;
+        LinkedListNode<GameObject> node = null;
         while (free.Count > 0 && go == null)
         {
-            go = free[free.Count - 1];
-            free.RemoveAt(free.Count - 1);
+            node = free.Last;
+            go = node.Value;
+            free.RemoveLast();
+            // Destroyed from outside while it lay free: forget it.
+            if (go == null) nodes.Remove(go);
         }
         if (go == null)
         {
             go = UnityEngine.Object.Instantiate(prefab, Root, false);
+            node = new LinkedListNode<GameObject>(go);
+            nodes[go] = node;
             if (used.Count + free.Count >= capacity)
             {
                 Debug.LogWarning(string.Format("ObjectPool {0}: more than {1} copies in use.", prefab.name, capacity));
             }
         }
-        used.Add(go);
+        used.AddLast(node);
         if (activeOnRetrive) go.SetActive(true);
         return go;
     }
 
     public void Recycle(GameObject go)
     {
-        if (go == null || free.Contains(go)) return;
-        used.Remove(go);
+        if (go == null) return;
+        LinkedListNode<GameObject> node;
+        if (!nodes.TryGetValue(go, out node))
+        {
+            // Not made by this pool, but taken in all the same.
+            node = new LinkedListNode<GameObject>(go);
+            nodes[go] = node;
+        }
+        if (node.List == free) return;
+        if (node.List == used) used.Remove(node);
         if (OnRecycle != null) OnRecycle(go);
         go.SetActive(false);
         go.transform.SetParent(Root, false);
-        free.Add(go);
+        free.AddLast(node);
     }
 
     /// <summary>
@@ -80,10 +103,14 @@
     /// </summary>
     public void Recycle()
     {
-        GameObject[] all = used.ToArray();
+        // OnRecycle may hand out or take back copies, so walk a snapshot.
+        GameObject[] all = new GameObject[used.Count];
+        used.CopyTo(all, 0);
         for (int i = 0; i < all.Length; i++)
         {
-            Recycle(all[i]);
+            // Destroyed from outside while in use: forget it.
+            if (all[i] == null) nodes.Remove(all[i]);
+            else Recycle(all[i]);
         }
         used.Clear();
     }
@@ -93,16 +120,17 @@
     /// </summary>
     public void Destroy()
     {
-        for (int i = 0; i < used.Count; i++)
+        foreach (GameObject go in used)
         {
-            if (used[i] != null) UnityEngine.Object.Destroy(used[i]);
+            if (go != null) UnityEngine.Object.Destroy(go);
         }
-        for (int i = 0; i < free.Count; i++)
+        foreach (GameObject go in free)
         {
-            if (free[i] != null) UnityEngine.Object.Destroy(free[i]);
+            if (go != null) UnityEngine.Object.Destroy(go);
         }
         used.Clear();
         free.Clear();
+        nodes.Clear();
         if (root != null) UnityEngine.Object.Destroy(root);
         root = null;
     }
